The fuel panel's low-fuel warning threshold is always compared with the raw stored fuel amount, not with the percentage the gauge shows. A designer who wants the warning to start when the gauge drops to, say, 10% has to work out how many raw units that is, and redo it whenever the tank size changes. Add an inspector option so the threshold can be given as a percentage of a full tank instead. The default must stay as it is, so existing scenes keep warning at the same point.

Today CheckWarningFlag first returns false while OilAdder reports CanUpdateOil, which is the refill case outside the "ingame" scene. Otherwise it returns true when Main.Sington().GetUserData().gameOil is at or below oilWarningLimitMin. The comment above it already admits the odd part: gameOil is in raw units, not percent. Everything the player sees, though, is a percentage. FreshData writes Mathf.RoundToInt(OilPesent()) plus "%" into pesentText and fills pesentImage with OilPesent() / 100. So the field's meaning in the inspector does not match the gauge. The threshold also quietly changes meaning whenever the tank capacity behind OilPesent changes.

What I want is a bool beside oilWarningLimitMin, oilWarningLimitIsPercent, defaulting to false. When it is set, the same number is read as a percentage and compared with OilAdder.GetSington().OilPesent(), the unrounded value the fill uses. I am keeping the existing float rather than adding a second threshold field. A second field raises the question of which one wins, and one number with a unit switch reads clearly in the inspector. Scene setup code that never touches either field also keeps getting exactly today's behaviour, because the switch is off by default.

The unit choice goes in a small private helper, CurrentWarningLevel, and CheckWarningFlag calls it in place of reading gameOil directly. The CanUpdateOil short-circuit stays first and untouched, so the refill case still suppresses the warning in both modes. The comparison stays <=, so a level exactly equal to the limit still warns. In raw mode the helper casts gameOil to float. That is a no-op for an int or float field and keeps the call compiling if the field is probably wider. The comment above the check currently says raw units only, so it has to be rewritten to say the unit now follows the new flag.

I compare against the unrounded OilPesent rather than the rounded text on purpose. The warning should begin exactly where the fill crosses the limit. Tying it to the rounded label would make it start up to half a percent early or late relative to the bar.

Here are some values. Take limit 10 with the new flag on. A gauge at 8.4 shows "8%" and 8.4 <= 10, so the warning turns on. At 12 it stays off. At exactly 10.0 it warns, because of the <=. With the same limit and the flag off, the present rule applies unchanged: it warns only when gameOil is 10 or less, whatever percentage that happens to be. With the default limit of 5 and the flag off, a gameOil of 4 warns before and after this change. ToggleWarning then drives the sound, flag object and vibration the same way as before.

A percentage limit above 100 would warn on a full tank, and a negative one would never warn. I add an OnValidate that clamps oilWarningLimitMin to 0–100 when the percent flag is set. OnValidate only runs in the editor, so a value assigned from code at runtime is not clamped. I accept that, since the field is meant for the inspector. Raw mode is left unclamped, because its sensible range depends on the tank size.

Nothing else needs to follow. Update reaches ToggleWarning(CheckWarningFlag()) only while isFree is true, so the non-free path and a forever-oil purchase found at Start still never consult the threshold. The new field is public and additive, so assignments made elsewhere in setup code compile as they do now. The helper reads OilAdder and Main the same way the file already does, so no new imports are needed.

A test should pin down several cases. With the flag off, the decision depends on gameOil only, including the equality case. With the flag on, it depends on OilPesent only: 8.4 against 10 warns, 12 does not, and 10 does. CanUpdateOil returning true still yields false in both modes. A test should also check that OnValidate clamps 150 to 100 and -3 to 0 when the flag is on, and leaves the value alone when it is off.

@@ -22,7 +22,11 @@
 
 
     public GameObject warningFlag;
+    // By default oilWarningLimitMin is compared with the raw gameOil value. With
+    // oilWarningLimitIsPercent set it is read as a percentage of a full tank instead, which keeps
+    // the warning at the same point of the gauge whatever the tank size.
     public float oilWarningLimitMin = 5;
+    public bool oilWarningLimitIsPercent = false;
 
     public string warningSoundName;
     private AudioSource warningEffect;
@@ -39,17 +43,33 @@
     {
 
         // While the tank is refilling outside the "ingame" scene no warning shows; otherwise it
-        // shows once gameOil, in raw units rather than percent, is at or below oilWarningLimitMin.
+        // shows once the fuel level, in raw gameOil units or in percent as chosen by
+        // oilWarningLimitIsPercent, is at or below oilWarningLimitMin.
         if (OilAdder.GetSington().CanUpdateOil())
         {
             return false;
         }
 
-        if (Main.Sington().GetUserData().gameOil <= oilWarningLimitMin)
+        if (CurrentWarningLevel() <= oilWarningLimitMin)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The fuel level that CheckWarningFlag compares with oilWarningLimitMin: the raw gameOil
+    /// value, or the gauge percentage when oilWarningLimitIsPercent is set.
+    /// </summary>
+    float CurrentWarningLevel()
+    {
+        if (oilWarningLimitIsPercent)
+        {
+            // The same value the gauge fill uses, before the text rounds it, so the warning
+            // starts exactly where the fill crosses the limit.
+            return OilAdder.GetSington().OilPesent();
+        }
+        return (float)Main.Sington().GetUserData().gameOil;
     }
 
     public void ToggleWarning(bool flag)
@@ -178,6 +198,14 @@
     }
 
 
+    // Keeps a percentage limit within 0..100: above 100 it would warn on a full tank, below 0 it
+    // would never warn. Raw limits depend on the tank size and are left as entered.
+    void OnValidate()
+    {
+        if (oilWarningLimitIsPercent)
+            oilWarningLimitMin = Mathf.Clamp(oilWarningLimitMin, 0f, 100f);
+    }
+
     //广告购买
     public void OnBuyOil()
     {
